The level requirement in the copy map's single mode does not belong to the card the player has picked. Every card that has a requirement announces it while being set up, so the last one stays on screen, and picking another card does not send that card's own requirement. Players can read a limit, and its red warning, for a level they are not looking at. The requirement should follow the picked card, be judged against the player's current level, and go blank when that card has none. Until a card is picked, cards should announce nothing.

The requirement comes from the `needlvl2` entry in the level data. Today `InitCard` does everything with it in one go: it splits the text, compares the numbers with the player's level, builds the localized sentence and calls `ShowSingleLvlLimit` on the copy map. All of that happens while the card is being set up, whether or not the card is the selected one.

The copy map is a single shared object reached through `GUIManager.pad_CopyMap`, so each call most likely overwrites the one before. With several cards set up in turn, the last one that has `needlvl2` has the final word. The selected card does call `RefreshData` from its own setup, but the cards that come after it still push their own limits.

Picking a card later does not repair this. `RefreshData` sends the open flag, the header text and the star count through `InitDownContent`, then the index plus one through `RefreshSingleLvlInfo`. The requirement is in neither call. The map could in principle look it up again from the index, which still has to be checked, but nothing on the card's side supplies it.

Take two cards, the first selected with `needlvl2` "50" and the second with "3_50", and a player who meets the first but not the second. Under the present lines the first card sends the sentence for 50 with an empty prefix, then the second sends the `transfar_3` text followed by 50, prefixed with `[d61414]`. The first card is the selected one, yet the second card's red limit is what was sent last.

With the new lines, setting up those two cards only stores numbers: 0 and 50 for the first, 3 and 50 for the second. The first card is selected, so its `RefreshData` sends the plain sentence for 50, and the second card sends nothing. When the player picks the second card, the red sentence with the `transfar_3` text goes out, and going back to the first brings the plain one back.

So I split the work in two. `ReadLevelLimit` runs where the old block stood and keeps the parsed requirement on the card. `ShowLevelLimit` turns it into text and sends it, and it is called only from `RefreshData`. That method is already the way a card speaks for itself to the lower panel, both on selection and on clicks, so the requirement joins the other things sent there.

I considered leaving the call in `InitCard` and simply repeating it in `RefreshData`. That would fix clicks, but the state right after loading would stay wrong, because cards after the selected one would still overwrite it. Comparing against `Pad_CopyMap.SelectIndex` during setup is no better: it is static, so it may still hold a position from an earlier list when the first cards of a new one are set up.

The consequence is that a list in which no card is marked `select` announces no requirement until the player picks one. Today such a list gets the last card's limit. I think silence is right, since the rest of the card's data for the lower panel also goes out only through `RefreshData`, and a limit without a chosen level says nothing useful.

I store the numbers and not the finished sentence. The comparison through `LevelAndCarrlvlEnough2` then happens when the card is picked, against whatever `PlayerManager.characterInfo` holds at that moment. A player who gains a level while the cards exist gets the right colour on the next pick, where a stored string would keep the old red prefix.

The two formats need care. The present code shows the `transfar_` text whenever the split yields more than one part, even if the first number is 0. A check for `limitCarrlvl` above zero would therefore change what "0_50" displays. I keep a separate `hasLimitCarrlvl` flag taken from the length of the split, so "0_50" still reads the `transfar_0` text and "50" still shows the bare number.

A picked card without `needlvl2` also needs an answer, because otherwise the previous card's limit would linger. In that case the card sends two empty strings. An empty second argument is already what the map receives when the player meets the requirement, so a blank limit should not read as a failed one. How the label looks with empty text is worth a glance in the running panel.

I do not want that blank call in lists that never had a requirement, since today they never touch `ShowSingleLvlLimit` at all. The static `isLimitShown` records whether some card has put a limit up, and the blank is sent only then. It has to be static because the card that clears is not the card that showed. If it outlives a closed panel, the worst outcome is one extra blank call.

Two smaller points concern order and reuse. `ShowLevelLimit` runs before `InitDownContent`, which is the order a selected card follows today during its own setup, so if both touch the same controls the open flag still has the later say. `ReadLevelLimit` sets all four fields afresh before it parses the entry, so a card object initialised a second time does not carry an old requirement. Malformed numbers still fail during setup, where the conversion stays.

A test should record the calls to `ShowSingleLvlLimit`. It should pin that setting up unselected cards makes none, that a selected first card followed by another with a limit leaves the first one's text, and that picking each card sends its own. It should also cover "50", "3_50" and "0_50", a single blank call when moving from a card with a limit to one without, no call at all when no card has ever shown one, and a changed prefix after the player's level rises between two picks.

@@ -4,8 +4,9 @@
  * passes them to the second InitCard overload, which sets the labels and the locked, passed or
  * open look. It then picks which award labels show from the copy map's radio index and num, and
  * loads a background texture chosen by InitType. Clicks go back to the copy map through
- * RefreshData, which sends this card's open flag, header text, star count and 1-based index, so
- * InitCard must set isOpen, starNum and CurrentIndex first.
+ * RefreshData, which sends this card's level requirement, open flag, header text, star count and
+ * 1-based index, so InitCard must read the requirement and set isOpen, starNum and CurrentIndex
+ * first.
  */
 using UnityEngine;
 using Cross;
@@ -39,6 +40,18 @@
     int CurrentIndex; 
 
     bool isOpen;
+
+    // The requirement read from needlvl2. hasLevelLimit is false when the level data has none, and
+    // hasLimitCarrlvl is true only for the two-number form.
+    bool hasLevelLimit;
+    bool hasLimitCarrlvl;
+    int limitCarrlvl;
+    int limitLvl;
+
+    // True while the copy map shows the requirement of some card, so that a card without one knows
+    // it has something to clear.
+    static bool isLimitShown;
+
     /// <summary>
     /// The score from the level data, which RefreshData passes on.
     /// </summary>
@@ -107,36 +120,8 @@
         }
 
         #region 检查战队等级
-        if (data.ContainsKey("needlvl2"))
-        {
-            string limitText = SystemManager.database.GetLanguagePark("register_award", "t_LvlLimit");
-
-            // needlvl2 is either two numbers joined by an underscore or a single number. "3_50"
-            // gives carrlvl 3 and lvl 50, shown as the transfar_3 text followed by 50, while "50"
-            // gives carrlvl 0 and shows 50.
-            string[] strArry = ((string)data["needlvl2"]).split("_");
-            int carrlvl = 0;
-            int lvl = 0;
-            if (strArry.Length > 1)
-            {
-                carrlvl = Convert.ToInt32(strArry[0].Trim());
-                lvl = Convert.ToInt32(strArry[1].Trim());
-            }
-            else
-            {
-                lvl = Convert.ToInt32(strArry[0].Trim());
-            }
-
-
-            string requiredLevel = strArry.Length > 1 ? SystemManager.database.GetLanguagePark("transfer", "transfar_" + carrlvl) + lvl : lvl.ToString();
-
-            limitText = DebugTrace.Printf(limitText, new string[] { requiredLevel });
-            string colorStr = string.Empty;
-            // When the player meets both levels the color prefix is empty; otherwise the limit
-            // text is prefixed with the red tag.
-            colorStr = (UIUtility.LevelAndCarrlvlEnough2((int)PlayerManager.characterInfo.level,  lvl, PlayerManager.characterInfo.carrlvl, carrlvl)) ? "" : "[d61414]";
-            GUIManager.pad_CopyMap.ShowSingleLvlLimit(colorStr + limitText, colorStr);
-        }
+        // Only stored here; RefreshData shows it once this card is the picked one.
+        ReadLevelLimit(data);
         #endregion
         // initStat encodes the state for the second InitCard: 1 open, 0 passed, 2 locked. Any
         // other state keeps 1 and leaves isOpen unchanged.
@@ -175,7 +160,7 @@
         // The last argument shows Tips when the state is lock, which isFinish 2 also does.
         InitCard(awardStars, "", levelStr, awardRexp, awardGold, condition, initStat, (string)data["state"] == "lock");
         // A selected card becomes the static selection. It scrolls into view only when there are
-        // more than three cards, and it pushes its data to the lower panel.
+        // more than three cards, and it pushes its data and level requirement to the lower panel.
         if (data.ContainsKey("select") && data["select"])
         {
             
@@ -286,6 +271,32 @@
         }
     }
 
+    //读取等级限制
+    private void ReadLevelLimit(Variant data)
+    {
+        // Reset first, so a card that is initialized again keeps no old requirement.
+        hasLevelLimit = data.ContainsKey("needlvl2");
+        hasLimitCarrlvl = false;
+        limitCarrlvl = 0;
+        limitLvl = 0;
+        if (!hasLevelLimit)
+            return;
+
+        // needlvl2 is either two numbers joined by an underscore or a single number. "3_50" gives
+        // limitCarrlvl 3 and limitLvl 50, while "50" gives limitCarrlvl 0 and limitLvl 50.
+        string[] strArry = ((string)data["needlvl2"]).split("_");
+        hasLimitCarrlvl = strArry.Length > 1;
+        if (hasLimitCarrlvl)
+        {
+            limitCarrlvl = Convert.ToInt32(strArry[0].Trim());
+            limitLvl = Convert.ToInt32(strArry[1].Trim());
+        }
+        else
+        {
+            limitLvl = Convert.ToInt32(strArry[0].Trim());
+        }
+    }
+
     //设置卡片内容
     public void InitCard(int starCount, string TexName, string textUp, string award1, string award2, string levelText,int isFinish, bool locked)
     {
@@ -336,9 +347,38 @@
         transform.localPosition = new Vector2(transform.localPosition.x, 61);
     }
 
+    //显示等级限制
+    private void ShowLevelLimit()
+    {
+        if (!hasLevelLimit)
+        {
+            // Blank out the requirement another card left behind; with none shown there is
+            // nothing to do.
+            if (isLimitShown)
+                GUIManager.pad_CopyMap.ShowSingleLvlLimit(string.Empty, string.Empty);
+            isLimitShown = false;
+            return;
+        }
+
+        // The two-number form puts the transfar_ text in front of the level, so "3_50" shows the
+        // transfar_3 text followed by 50.
+        string requiredLevel = limitLvl.ToString();
+        if (hasLimitCarrlvl)
+            requiredLevel = SystemManager.database.GetLanguagePark("transfer", "transfar_" + limitCarrlvl) + requiredLevel;
+
+        string limitText = SystemManager.database.GetLanguagePark("register_award", "t_LvlLimit");
+        limitText = DebugTrace.Printf(limitText, new string[] { requiredLevel });
+        // When the player meets both levels the color prefix is empty; otherwise the limit text is
+        // prefixed with the red tag. The check uses the player's level at the time of the call.
+        string colorStr = (UIUtility.LevelAndCarrlvlEnough2((int)PlayerManager.characterInfo.level, limitLvl, PlayerManager.characterInfo.carrlvl, limitCarrlvl)) ? "" : "[d61414]";
+        GUIManager.pad_CopyMap.ShowSingleLvlLimit(colorStr + limitText, colorStr);
+        isLimitShown = true;
+    }
+
     //刷新画面信息
     public void RefreshData()
     {
+        ShowLevelLimit();
         GUIManager.pad_CopyMap.InitDownContent(isOpen, UpText.text, starNum);
         GUIManager.pad_CopyMap.RefreshSingleLvlInfo((uint)(CurrentIndex+1));
     }
